When a bulk intake of new cylinders stops partway, the dialog closes and the notice reads like a full success: it gives the cylinders created, but not that fewer were made than requested, nor why. If labels were also requested, the printing notice then covers the intake result. And if neither a design nor a label format is chosen, printing does nothing and says nothing.

The final notice should state how many of the requested cylinders came in, what stopped the rest, and what happened to the labels, flagged as an error if anything failed. Asking for labels with nothing to print them on should always say so.

The weak point is how a batch that fails midway reports itself. Inside the loop, a refused intake writes its reason into `NuevosError` and breaks. If at least one cylinder was already created, the code carries on, sets `NuevosAbierto` to false and calls `Aviso` with the error argument fixed at false. `NuevosError` belongs to the dialog that has just closed, so the reason for stopping lands where nobody is looking any more.

Take a request for 10 cylinders of a gas called Oxígeno, where A1, A2 and A3 go in and A4 is refused with the message "Código ocupado". Today the notice says "3 cilindro(s) de Oxígeno ingresados: A1 a A3." and is not flagged as an error. Nothing in it says that 10 were asked for. Someone who has just unloaded ten bottles has to notice the 3 unaided, and still would not know what went wrong. With the new lines the text becomes "3 de 10 cilindro(s) de Oxígeno ingresados: A1 a A3. · Se detuvo en A4: Código ocupado", and it is flagged as an error.

The second half of the problem is the label step. After the intake notice, `Imprimir(hechos)` runs when `NuevosImprimir` is on, and it calls `Aviso` itself with the printing result. `Aviso` probably shows a single current message, so the second call most likely hides the first almost at once. Putting the failure into the intake notice alone would therefore not be enough: with labels requested, the user would read only about the labels, and a successful print could even present the whole operation as fine.

So the printing routine has to hand its outcome to whoever asked for it. I move the body of `Imprimir` into a routine that returns the message and the error flag, and leave `Imprimir` as a thin wrapper that shows them. Its signature stays as it is, so any code that calls it keeps working and still gets one notice per print. The two branches that already receive `msg` and `err` from `Etiquetador` simply return them, and the PDF branch returns the same sentence it shows today, with false.

I consider keeping the dialog open on a partial failure, since that is where `NuevosError` is displayed. I decide against it. The cylinders already created are real, the quantity box would still hold the original number, and a second press would create that many again on top. Closing the dialog and telling the full story in the notice matches the present flow and leaves no trap. When nothing at all was created, the dialog does stay open with the reason in `NuevosError`, exactly as now.

To tell those two cases apart, the loop keeps the reason in a local `fallo`, and `NuevosError` only receives it when `hechos` is empty. The string has the same shape as before, the code, a colon and the message, so the dialog text for a total failure does not change. An empty `fallo` means the batch is complete, and then the sentence is the present one word for word, without the "de n" part. A batch of one that succeeds still names just its single code.

I keep an `Aviso` before printing instead of waiting for one combined call at the end. Printing writes files and opens other programs, and if that step throws, the user should already have been told which cylinders exist. Once printing returns, a second `Aviso` repeats the intake text and appends the label result after a " · ". Its flag is true if either the intake stopped early or the labels failed, so a good print cannot mask a short batch, nor the other way round.

There is also the silent case inside the printing routine. When `DisenoSel` yields no design and `FormatoSel` is null, it returns without a word, and the comment above admits as much. For a batch that means labels were requested, none came out, and the notice looks complete. Since the routine now has to return something there, it returns an error message asking for a design or a format. Because `Imprimir` shows whatever comes back, a label request made outside the batch gets that message too. That is a visible difference, and a welcome one: a print button that does nothing is the same kind of gap. The comment has to change with it.

For the complete batch of 3 with labels sent to a sheet format, today the last notice is only the "3 etiqueta(s) en un PDF en Descargas" sentence. Under the new lines it begins with "3 cilindro(s) de Oxígeno ingresados: A1 a A3." and the PDF sentence follows, not flagged.

A test should pin down a partial batch with and without labels, checking the count, the reason and the error flag; a total failure, where the dialog stays open and `NuevosError` holds the reason; a complete batch, whose first notice keeps its present text; and a label request with no design and no format, which must yield an error notice.

@@ -49,31 +49,39 @@
     /// sin diseño usa el rollo/hoja del <see cref="E.Formato"/> elegido.</summary>
     private void Imprimir(List<(string Codigo, string Gas)> sel)
     {
-        if (sel.Count == 0) { Aviso("Marca en la columna «Etiqueta» los cilindros a etiquetar.", true); return; }
+        (string msg, bool err) = ImprimirConResultado(sel);
+        Aviso(msg, err);
+    }
+
+    /// <summary>Imprime como <see cref="Imprimir"/>, pero devuelve el aviso en vez de mostrarlo,
+    /// para que quien llama pueda sumarlo al suyo.</summary>
+    private (string Msg, bool Err) ImprimirConResultado(List<(string Codigo, string Gas)> sel)
+    {
+        if (sel.Count == 0) return ("Marca en la columna «Etiqueta» los cilindros a etiquetar.", true);
         // A selected custom design wins over the chosen format; with neither, nothing is printed
-        // and no message is shown.
+        // and the result says so.
         Etiquetador.Plantilla? z = DisenoSel?.P;
         if (z is not null)
         {
             (string msg, bool err) = Etiquetador.Imprimir(z,
                 sel.Select(s => Etiquetador.DeCilindro(s.Codigo, s.Gas)), "Etiquetas de cilindros");
-            Aviso(msg, err);
-            return;
+            return (msg, err);
         }
         E.Formato? f = FormatoSel;
-        if (f is null) return;
+        if (f is null)
+            return ("Etiquetas sin imprimir: elige un diseño o un formato de etiqueta.", true);
         List<E.Etiqueta> eti = sel.Select(s => EtiquetaDe(s.Codigo, s.Gas)).ToList();
         if (f.Hoja)
         {
             string pdf = E.HojaPdf(eti, f, Carpetas.Descargas, "Etiquetas de cilindros");
             Plataforma.AbrirEnSistema.Invoke(pdf);
-            Aviso($"{eti.Count} etiqueta(s) en un PDF en Descargas ({f.Nombre}). Imprímelo al 100 % («tamaño real»).", false);
+            return ($"{eti.Count} etiqueta(s) en un PDF en Descargas ({f.Nombre}). Imprímelo al 100 % («tamaño real»).", false);
         }
         else
         {
             (string msg, bool err) = Etiquetador.ImprimirPngs(f.Ancho, f.Alto,
                 eti.Select(e => EI.Png(e, f.Ancho, f.Alto)).ToList(), "Etiquetas de cilindros");
-            Aviso(msg, err);
+            return (msg, err);
         }
     }
 
@@ -261,6 +269,7 @@
         if (!int.TryParse(NuevosCantidadTxt.Trim(), out int n) || n < 1 || n > 500)
         { NuevosError = "Escribe cuántos (de 1 a 500)."; return; }
         var hechos = new List<(string Codigo, string Gas)>();
+        string fallo = ""; // code and reason of the intake that stopped the batch, if any
         // Each code is requested just before its own intake. SiguienteCodigo cannot see a code
         // that has not been recorded, so asking ahead would hand out the same code twice.
         for (int i = 0; i < n; i++)
@@ -272,19 +281,28 @@
             // ni de quien lo retira (eso lo lleva el arriendo a un cliente).
             ResultadoMov r = Mover(cod, "ingreso", null, g.Id, "Código generado por Gescom");
             // Stops at the first failure; the cylinders already created stay created and are still
-            // reported and printed below.
-            if (!r.Ok) { NuevosError = cod + ": " + r.Mensaje; break; }
+            // reported and printed below, together with the reason for stopping.
+            if (!r.Ok) { fallo = cod + ": " + r.Mensaje; break; }
             hechos.Add((cod, g.Nombre));
             Leidos.Insert(0, new CilLeido(cod, "Ingreso registrado (código nuevo).", true));
         }
         // Nothing was created, so the dialog stays open showing NuevosError.
-        if (hechos.Count == 0) return;
+        if (hechos.Count == 0) { NuevosError = fallo; return; }
 
         NuevosAbierto = false;
         Recargar(); CargarMovimientos();
-        Aviso($"{hechos.Count} cilindro(s) de {g.Nombre} ingresados: {hechos[0].Codigo}"
-              + (hechos.Count > 1 ? " a " + hechos[hechos.Count - 1].Codigo : "") + ".", false);
-        if (NuevosImprimir) Imprimir(hechos);
+        // The dialog is closed by now, so a batch cut short is explained in the notice.
+        bool incompleto = fallo.Length > 0;
+        string texto = (incompleto ? $"{hechos.Count} de {n}" : $"{hechos.Count}")
+              + $" cilindro(s) de {g.Nombre} ingresados: {hechos[0].Codigo}"
+              + (hechos.Count > 1 ? " a " + hechos[hechos.Count - 1].Codigo : "") + "."
+              + (incompleto ? " · Se detuvo en " + fallo : "");
+        Aviso(texto, incompleto);
+        if (!NuevosImprimir) return;
+        // The label notice comes after the one above, so it repeats the intake result instead of
+        // hiding it.
+        (string msg, bool err) = ImprimirConResultado(hechos);
+        Aviso(texto + " · " + msg, incompleto || err);
     }
     // ── Movimientos (historial) ──────────────────────────────────────────────────
     public bool AtajoHoy => MovAtajo == "hoy";
